An altitude that the text plainly states can still lose to the navdata. If the first flight level mentioned in a text is unusable, a usable one later in the same text is ignored, and ResolveAltitude falls back to navdata or returns nothing. If a text has already given a level for a key, the next call whose text holds no level replaces it with the navdata altitude, and the result flips back when the level reappears. A usable level anywhere in the text should count, and once given for a key it should stand against navdata until another text level, another key or Reset.

ResolveAltitude is meant to prefer the text over the navdata, and in one simple case it does: a single call whose text has one good flight level. I see two ways in which the preference fails although the text has supplied a usable level. Both end the same way for the caller, with a navdata altitude standing where a stated level belongs, so I treat them as one problem.

The first is in ParseFlightLevel. It calls FlightLevelPattern.Match once and takes everything from that one match. When the number collected from it is outside 30..240 or does not parse, the method gives null, and nothing looks further along the text. A text that mentions a level of 25 and then a level of 120 therefore reads as if it held no level at all. ResolveAltitude cannot tell that apart from a text without any mention, so it goes on to the navdata.

The second is in the memory that ResolveAltitude keeps. It stores lastKey and lastAltitude, but not where the altitude came from. Take key A with a text that reads as level 120: the call returns 12000. If the next call for A carries a text without a level and navdata that resolves to 11500, the comparison sees a different altitude and returns 11500. When the text states 120 again, 12000 comes back. The caller receives three changes although the text never stated any level but 120.

For the first part I walk the matches in order with NextMatch and return the first one that yields a level. The reading of a single mention moves into its own private method, ReadMention, which takes the captured text and keeps the existing token handling and its documented results. With 25 followed by 120, the present code gives null and the new code gives 12000. With 120 followed by 130, both give 12000, because the first usable mention wins. Any text that gives a level today gives the same one afterwards; only results that are null now can differ.

I considered resuming the search one character after a failed match, which would also find mentions that overlap it. I reject that, because it could pick up the tail of a number that has just been refused and turn it into a level nobody stated. NextMatch continues after the end of the previous match, which is the safer reading. I also leave alone how a mention's tokens are interpreted, since that is a separate question from which mention gets considered.

For the second part I add one flag, lastFromText, beside the two remembered values. If the current text yields no level, the key equals lastKey and the flag is set, ResolveAltitude returns null before it looks at the navdata. Null already means that there is nothing new for this key, so the answer fits the existing contract. In the example above the sequence becomes 12000, null, null: the navdata call is held back, and the repeated 120 is an unchanged repeat.

Comparing the returned source text with StringTable.jB() would also identify the origin, but it would tie the logic to a display string and require storing that string anyway. A boolean says exactly what the decision needs. I also do not want to drop navdata entirely once any text has been seen, because a different key must still be able to start from its own navdata. The condition on lastKey takes care of that.

One order of events needs care. Suppose the navdata gives 12000 for key A first, and then a text states level 120. The altitude is unchanged, so the call must still return null, as it does now. But the level is now confirmed by the text, and a later navdata altitude of 11500 should not displace it. If the state were written only after the repeat check, as at present, the flag would stay false and the flip would return. So I compute whether the result is a repeat first, then update all three fields, then decide what to return. For the key and the altitude this changes nothing on a repeat, since they are equal already.

The hold has to end somewhere. A new text level for the same key replaces the old one and is returned if the altitude differs. A result for another key overwrites the key, the altitude and the flag together, so going back to the first key starts afresh, in line with the existing comment that only the latest result is remembered. Reset must clear the flag too. Strictly, a null lastKey already keeps the condition from holding, because a blank key is refused at the start, but leaving a stale flag behind would be a trap for the next reader.

There is a cost I accept: a text that stops stating a level does not release the old one. The method receives no signal that a level has been withdrawn, and a missing mention is weak evidence for that, whereas the earlier statement was explicit. A caller that knows the situation has changed can call Reset. Whether callers do so at the right moments probably deserves a look, because they will now see null where they used to see the navdata altitude.

MatchesLast compares only against lastKey, and the early return leaves lastKey with the same value after the call as it has now: it happens only when the key already equals it. The public signatures stay as they are. The opening comment does need to change, since it speaks of a flight level read from free text and of a preference without saying that it extends across calls.

Tests should pin down the unusable mention followed by a usable one, two usable mentions, and a text with only unusable ones. For ResolveAltitude I want the sequence of text, navdata and text for one key, the case where navdata and text agree before the navdata changes, a second key that starts from navdata, and navdata being accepted again for the same key after Reset. A navdata altitude that changes while no text level was ever read should still be returned, which guards against holding too much.

@@ -1,8 +1,8 @@
 /*
- * Turns altitude inputs into feet rounded to hundreds: a flight level read from free text, a metre
- * value, or a JSON navdata record. ResolveAltitude prefers the text over the navdata and remembers
- * the last key and altitude it returned, so an unchanged repeat yields null until Reset clears
- * that memory.
+ * Turns altitude inputs into feet rounded to hundreds: the first usable flight level in free text,
+ * a metre value, or a JSON navdata record. ResolveAltitude prefers the text over the navdata, also
+ * across calls for the same key, and remembers the last key and altitude it returned, so an
+ * unchanged repeat yields null until Reset clears that memory.
  */
 using System;
 using System.Linq;
@@ -22,22 +22,31 @@
         StringTable.ach(), StringTable.acI(), StringTable.aci(), StringTable.acJ(), StringTable.acj()];
 
     /// <summary>
+    /// Reads the flight levels mentioned in the text in order and returns the first usable one in
+    /// feet, so an unusable mention does not hide a later one: a mention of 25 followed by one of
+    /// 120 gives 12000. Null means that the text holds no usable mention.
+    /// </summary>
+    public static double? ParseFlightLevel(string s) {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+
+        for (var tab = FlightLevelPattern.Match(s); tab.Success; tab = tab.NextMatch()) {
+            if (ReadMention(tab.Groups[1].Value) is { } level) return level;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Digit tokens are appended as written, the acc token appends the WI text, and any DigitWords
     /// token appends its index; tokens are upper-cased first, so only upper-case DigitWords entries
     /// can match. If the collected text is 120, level 120 lies in 30..240 and 12000 is returned;
     /// 25, 250 or a number too long for int give null.
     /// </summary>
-    public static double? ParseFlightLevel(string s) {
-        if (string.IsNullOrWhiteSpace(s)) return null;
-
-        var tab = FlightLevelPattern.Match(s);
-
-        if (!tab.Success) return null;
-
+    private static double? ReadMention(string mention) {
         var replace = StringTable.LoadString124();
 
         foreach (var token in Regex.Split(
-                     tab.Groups[1].Value.Trim().ToUpperInvariant(), StringTable.Nz())) {
+                     mention.Trim().ToUpperInvariant(), StringTable.Nz())) {
             if (token.Length == 0) continue;
 
             if (token.All(char.IsDigit)) replace += token;
@@ -107,12 +116,24 @@
 
     private string lastKey;
     private double lastAltitude;
+    // True when the remembered altitude was read from, or confirmed by, the text.
+    private bool lastFromText;
 
+    /// <summary>
+    /// Returns the altitude for the key when it is new, or null when there is none or it is an
+    /// unchanged repeat. The navdata only fills in until the text gives a level: after that, a call
+    /// for the same key whose text holds no level gives null, whatever the navdata says. Another
+    /// text level, a result for another key or Reset ends this.
+    /// </summary>
     public (double Altitude, string Source)? ResolveAltitude(
         string key, string text, (double arrival, double alt)? navdata) {
         if (string.IsNullOrWhiteSpace(key)) return null;
 
-        (double, string)? found = ParseFlightLevel(text) is { } level ? (level, StringTable.jB())
+        var level = ParseFlightLevel(text);
+
+        if (level is null && lastFromText && lastKey == key) return null;
+
+        (double, string)? found = level is { } stated ? (stated, StringTable.jB())
             : navdata is { } nav && PickValidAltitude(nav.arrival, nav.alt) is { } picked
                 ? (picked, StringTable.acE())
                 : null;
@@ -121,16 +142,23 @@
 
         // Only the latest result is remembered, so key A, then B, then A again with the same
         // altitudes returns all three.
-        if (lastKey == key && lastAltitude == result.Item1) return null;
+        var repeated = lastKey == key && lastAltitude == result.Item1;
 
+        // Updated on a repeat too: a text level equal to the navdata altitude given before is not
+        // returned again, but from then on the navdata must not replace it.
         lastKey = key;
         lastAltitude = result.Item1;
+        lastFromText = level is not null;
+
+        if (repeated) return null;
+
         return result;
     }
 
     public void Reset() {
         lastKey = null;
         lastAltitude = 0;
+        lastFromText = false;
     }
 
     public bool MatchesLast(string s) => s != null && lastKey == s;
